Snoozing or dismissing from the reminders form breaks when no item is selected in the lbItems list box: the request fails with a null reference error before the command does anything. An empty selection is an ordinary state of that list and should not be an error. When no reminder can be determined, whether nothing is selected, the selected ID is empty, the ID matches no appointment or the appointment has no reminder, the command should change no appointment, need no edit permission and still reload the expired reminders. Commands with a valid selection must behave as they do now.

The failure sits in GetSelectedReminderID. It finds lbItems, casts it to ASPxListBox and calls ToString directly on its Value. A list box with no selected item has a null Value, so that call throws a NullReferenceException. The rest of the class is already prepared for finding nothing: GetSelectedReminder returns null when the lookup gives no appointment or the appointment has no reminder, and its comment says that this leaves the list empty. The most basic way of finding nothing, no selection at all, never gets that far.

This matters because the selection comes from the client. A user can press a button with no row highlighted, and the list can run out of items between two requests. DismissReminderCallbackCommand and SnoozeReminderCallbackCommand both derive from this base, and the snooze command calls the base ParseParameters before it goes on with its own work, so one weak expression affects both. The base is therefore the right level for the remedy.

I want GetSelectedReminderID to report a missing selection as null, and GetSelectedReminder to treat a null or empty ID as no reminder before it asks the control to look anything up. The second check is needed even with the first in place. The ID method is protected and virtual, so an override may return null or an empty string by itself, and I would rather not depend on how LookupAppointmentByIdString treats such values. Substituting an empty string inside the ID method would be shorter, but it would hand a meaningless ID to the lookup and hide the fact that nothing was selected.

Catching the exception around the parsing is the other obvious route, and I reject it because it would also swallow real faults in the lookup. For the same reason I do not soften the case where lbItems is absent from the form. That is a mistake in how the form is put together, not something a user does, and turning it into a silent refresh would make a broken form hard to diagnose. It keeps failing as it does today.

Once an empty selection survives parsing, the next question is permission. CanContinueExecute gathers the appointments of the listed reminders and has the helper check them together. With an empty list it would be asking about an empty collection, and what the helper answers to that still has to be checked. I do not want the outcome to rest on it. With zero reminders no appointment is touched, so there is nothing to forbid, and the method can answer true at once. The command then goes on to ProcessReminders, which by the class comment reloads the expired reminders at the end, so a stale form gets a fresh list.

That early answer also covers the cases that already produce an empty list, an unknown ID or an appointment without a reminder. If the helper refuses an empty collection today, those requests change from being stopped to being a plain refresh. I think that is the consistent result, and it is the one difference beyond the crash that a caller could notice. CustomActionRemindersFormCallbackCommand has its own CanContinueExecute and is probably unaffected.

Two inputs show the effect. With Value null, the present code throws at ToString; afterwards the ID is null, GetSelectedReminder returns null, the count is 0 and the permission method returns true. With Value "5", the ID is "5" both before and after, the same lookup runs, and a reminder that is found still has its appointment collected for the helper, since the count is 1.

Tests should pin down a null Value, an empty ID, an ID that matches nothing and an appointment without a reminder, each ending with no reminder processed and the expired reminders reloaded. One more should use a valid selection on an appointment that may not be edited, to confirm that the refusal still holds. The class comment and the two method summaries need to describe the empty case as well, since subclasses rely on that contract.

@@ -1,9 +1,10 @@
 /*
  * Base for reminders-form commands that act on a chosen set of reminders. ParseParameters clears
- * the list and adds the reminder of the appointment selected in the lbItems list box; subclasses
- * may fill the list differently. ExecuteCore, through the base, runs ProcessReminders. Each
- * reminder is removed from the shared state and passed to ProcessReminderCore, and then expired
- * reminders are reloaded.
+ * the list and adds the reminder of the appointment selected in the lbItems list box; when no
+ * reminder can be determined, the list stays empty. Subclasses may fill the list differently.
+ * ExecuteCore, through the base, runs ProcessReminders. Each reminder is removed from the shared
+ * state and passed to ProcessReminderCore, and then expired reminders are reloaded. With an empty
+ * list only the reload takes place.
  */
 using DevExpress.XtraScheduler;
 using DevExpress.Web.ASPxScheduler;
@@ -36,26 +37,39 @@
 			ProcessReminderCore(reminder);
 		}
 		/// <summary>
-		/// Returns null, leaving the list empty, when the ID matches no appointment or the
-		/// appointment has no reminder.
+		/// Returns null, leaving the list empty, when nothing is selected, the ID matches no
+		/// appointment or the appointment has no reminder.
 		/// </summary>
 		protected virtual Reminder GetSelectedReminder() {
-			Appointment apt = Control.LookupAppointmentByIdString(GetSelectedReminderID());
+			string id = GetSelectedReminderID();
+			if (string.IsNullOrEmpty(id))
+				return null;
+			Appointment apt = Control.LookupAppointmentByIdString(id);
 			if (apt == null || !apt.HasReminder)
 				return null;
 			return apt.Reminder;
 		}
+		/// <summary>
+		/// Returns null when no item is selected in the list box. An override may also return
+		/// null or an empty string to report that there is no selection.
+		/// </summary>
 		protected virtual string GetSelectedReminderID() {
 			ASPxListBox lb = (ASPxListBox)FindControlByID("lbItems");
-			return lb.Value.ToString();
+			object value = lb.Value;
+			if (value == null)
+				return null;
+			return value.ToString();
 		}
 		/// <summary>
 		/// The appointments of all listed reminders are checked together by the helper's edit
-		/// permission.
+		/// permission. With no reminder listed there is no appointment to check, and the command
+		/// may continue to reload the expired reminders.
 		/// </summary>
 		protected internal override bool CanContinueExecute() {
+			int count = Reminders.Count;
+			if (count == 0)
+				return true;
 			DevExpress.XtraScheduler.Native.AppointmentOperationHelper helper = new DevExpress.XtraScheduler.Native.AppointmentOperationHelper(Control.InnerControl);
-			int count = Reminders.Count;
 			AppointmentBaseCollection apts = new AppointmentBaseCollection();
 			for (int i = 0; i < count; i++) {
 				Appointment apt = Reminders[i].Appointment;
